Clicking a menu button through the test host quietly does nothing when the button is hidden or disabled. A failure then surfaces later as a missing dialog or page, with no hint of the cause. The host should fail at once and name the button it could not click. Tests should also be able to ask whether a button is usable. A new case should confirm that each frame's header buttons are usable once the frame is hosted.

The `Host` helper looks up a button by its field name through `Priv.Get<Button>` and calls `PerformClick`. In WinForms, `PerformClick` only raises the click when the button can be selected, which means it is visible and enabled along its whole parent chain. Otherwise the call returns with no effect. Every test that drives a menu through `host.Click` therefore rests on an unchecked assumption. If a frame starts hiding a header button, or a role setting disables it, `Click("btnRelogin")` does nothing. The later `Assert.Contains` on the collected dialogs then fails with a message about missing text, when the real cause is that the click never happened.

I want two things. `Click` should assert that the button is usable and put the button's name in the failure message. Tests also need a way to ask the same question on its own, without clicking. So I give `Host` a `CanClick(string button)` method that returns `Visible && Enabled` for the named button, and `Click` asserts on it before it performs the click. Both properties already take ancestors into account: `Visible` is false while the form, tab page or splitter panel is hidden, and `Enabled` is false under a disabled container. That matches what `PerformClick` needs closely enough. I avoid `CanSelect` because it also depends on control styles that have nothing to do with whether a person could press the button. I keep the check in the host, not in each test, so that every existing caller of `host.Click` gains it without further changes.

With this in place, the new test can state the expectation directly. The loop over `Frames()` checks `btnRelogin` in all four frames. We already know from the tooltip test that each frame has this button. The Studio `MenuC` is checked for `btnChangePswd`, `btnQRcode` and `btnDownload`. `MenuA` is checked for `btnAbout` and `roleButton1`. These are header buttons the other tests click on those frames, so the new case records part of the precondition those tests depend on.

For example, suppose a frame sets `btnRelogin.Enabled = false`. Today, `host.Click("btnRelogin")` returns normally and the relogin test fails on `Assert.Contains("正在进行日次处理", ...)`. After the change, the same call fails immediately with "btnRelogin cannot be clicked". The new test also fails on that frame, which points to the cause. For an enabled, visible button, `CanClick` is true, the assertion passes, and `PerformClick` runs exactly as before.

One edge case is a button that is usable but whose handler chooses not to act, as relogin does during the batch with `MenuA.IsBatRun`. That button is still clickable, so the assertion passes and the refusal dialog is still seen. The other tests need no changes, because `Host.Window` is shown in the constructor and the menu is the selected first tab, so its buttons report as visible.

@@ -27,8 +27,18 @@
             Tab.AddNewForm(menu);
         }
 
+        /// <summary>
+        /// True when the named button is shown and enabled, so that a click on it would take effect.
+        /// </summary>
+        public bool CanClick(string button)
+        {
+            Button b = Priv.Get<Button>(Menu, button);
+            return b.Visible && b.Enabled;
+        }
+
         public void Click(string button)
         {
+            Assert.True(CanClick(button), button + " cannot be clicked");
             Priv.Get<Button>(Menu, button).PerformClick();
         }
 
@@ -139,6 +149,28 @@
         }
 
         [Fact]
+        public void HeaderButtonsAreClickableInEveryFrame()
+        {
+            Db.SignIn();
+            foreach (Form frame in Frames())
+            using (var host = new Host(frame))
+            {
+                Assert.True(host.CanClick("btnRelogin"));
+            }
+            using (var host = new Host(new SportHeaderUI.Menu.Studio.MenuC()))
+            {
+                Assert.True(host.CanClick("btnChangePswd"));
+                Assert.True(host.CanClick("btnQRcode"));
+                Assert.True(host.CanClick("btnDownload"));
+            }
+            using (var host = new Host(new MenuA()))
+            {
+                Assert.True(host.CanClick("btnAbout"));
+                Assert.True(host.CanClick("roleButton1"));
+            }
+        }
+
+        [Fact]
         public void HelpShowsTheStoredTextOrSaysNoneIsSet()
         {
             Db.SignIn();
